The CSV reader and record classes present themselves as standard data records, but GetValues, GetBytes and GetChars always throw NotSupportedException, so generic code that copies whole rows or reads fields in pieces cannot use them. Make all three work on the current row. GetValues should fill the caller's array and return the count. GetChars should copy part of a field's text. GetBytes should do the same for binary data stored as Base64, with invalid text giving the usual cast error. A null buffer should return the field's full length, and impossible offsets or lengths should be rejected clearly.

Three members of the record contract are stubs today. GetValues, GetBytes and GetChars each consist of a single throw of NotSupportedException, and the summary above GetValues says so openly. CsvDataReader is an IDataReader and CsvDataRecord is an IDataRecord, and both take their members from this base class, so anything handed one of them as the interface type has no hint that these calls will fail until it makes one.

GetValues is the one that hurts most. Code that knows nothing about the source, such as a routine that loads rows into a table, tends to allocate an array and ask for the whole row at once. The framework's own table loading probably does this too. The other two matter to code that streams a long field through a fixed buffer. Nothing about CSV makes any of this impossible: the row is already in memory as text, so the gap is simply work that was never done.

For GetValues I follow the interface contract. The number of values copied is the smaller of the array length and FieldCount, and that number is returned. An array that is too short gets the leading columns, and an array that is too long keeps its surplus slots untouched. Each value comes from GetValue, so the array holds exactly what a caller would get by asking column by column.

Going through GetValue rather than copying Row directly is deliberate. A CSV line can hold fewer values than the header, and a direct copy would need its own rule for the missing tail. GetValue is the natural owner of that rule and should give an empty string there; a test ought to confirm it through GetValues, since the promise becomes part of the method's summary.

Take a header of Id, Name and Photo and a current row of 7, Ann and AQID. Today GetValues with a three-slot array throws NotSupportedException and the array stays empty. With the new body it returns 3 and the slots hold the strings "7", "Ann" and "AQID". With a two-slot array it returns 2 and holds "7" and "Ann". With five slots it returns 3 and leaves the last two alone.

GetChars needs no interpretation, because the field is text. It takes the string, works out how many characters can be copied from the requested offset, copies them and returns the count. For the Name value Ann and a two-character buffer, the first call at offset 0 returns 2 and yields "An", the call at offset 2 returns 1 and yields "n", and the call at offset 3 returns 0. That last zero is what ends the usual read loop, so an offset at or past the end has to be a quiet zero and not an exception.

GetBytes does require a decision, because a CSV file has no byte type. One choice is to encode the text in some character encoding and hand those bytes out, but that picks an encoding on the caller's behalf and gives nothing that GetChars does not already offer. The other is to treat the field the way the typed getters treat theirs, as a textual form of the requested type. Base64 is the customary textual form of a byte array in .NET, and Convert supports it directly, so I take that and state it in the summary.

The same view settles the failure case. The file's opening comment says a failed parse becomes an InvalidCastException naming the value, the column and Position, and a field that is not valid Base64 is a failed parse. I catch only FormatException around the conversion and build the error with BuildInvalidCastException. For AQID the decoded bytes are 1, 2 and 3. For A*ID in the Photo column with Position at 1, the message reads "Cannot cast value 'A*ID' for column Photo at row 1", where today either field gives the same unhelpful NotSupportedException. One consequence is worth knowing: ordinary words whose length is a multiple of four can happen to be valid Base64, so GetBytes on a plain text column may succeed with meaningless bytes. That comes with the choice of format.

The interface also lets a caller pass a null buffer to learn the size of the field. Both methods honour that before looking at the offsets or the length, which have no meaning without a buffer. On the Photo field above, GetBytes with a null buffer returns 3, the decoded size, and not 4, the length of the text. The name of a column has no bearing on this; GetChars on the same field returns 4.

Both copying methods face identical range arithmetic, so it belongs in one private helper that returns a count. It rejects a negative field offset, a buffer offset below zero or beyond the buffer's length, and a negative length. It then clips the request to what remains of the field. The field offset is a long in the interface, so the comparison with the field length happens in long, and the narrowing to int comes only after the result is known to be no larger than the requested length.

The awkward case is a buffer without enough room for what would be copied. Clipping silently to the available space is possible, since the return value would tell the truth, but a caller that ignores the return value would lose data without notice. I prefer an ArgumentException. The check applies to the clipped count and not to the requested length, so asking for 100 characters of Ann with a ten-character buffer is fine and returns 3, while asking for three characters with only two slots left is refused.

A zero count also needs care at the copy itself. Both Array.Copy and string.CopyTo validate the source index even when nothing is to be copied, so an offset well past the end would throw despite the count being 0. Each method therefore copies only when the count is positive. A null entry in a row is treated as an empty field in both methods, which gives a length of 0 and no stray null reference.

Before any read, all three methods now go through VerifyDataExists, in line with the opening comment, so a premature call fails for the real reason and no longer with NotSupportedException. Code that catches NotSupportedException as a signal to fall back to single columns keeps compiling and simply never needs the fallback. Signatures and parameter names stay as they are, including the lower-case bufferoffset, because named arguments may depend on them. GetBytes decodes the whole field on every call, so reading a very large field in small pieces repeats that work; for typical CSV fields I accept it over holding decoded state between calls.

The tests should pin down the three array sizes for GetValues along with a row shorter than the header, the chunked loop over Ann ending in zero, and the null-buffer lengths of 4 and 3 for AQID. They should also cover reading from offset 1 of that field, which gives the bytes 2 and 3, an empty field giving 0, and the cast error for A*ID. Finally, each rejected range deserves its own case, together with the oversized request that must still succeed because the field itself fits.

@@ -4,7 +4,9 @@
  * text through GetString and GetValue, parses it with that type's TryParse, and turns a failed
  * parse into an InvalidCastException naming the value, the column and Position. Accessors call
  * VerifyDataExists first, so a read must have set Row. CheckOrdinal bounds each index against
- * Header, so Header must be set before any column access.
+ * Header, so Header must be set before any column access. GetValues copies out the whole row, one
+ * string per header column. GetChars copies part of a field's text, and GetBytes copies part of
+ * the bytes which that text holds as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,27 @@
 
        
         /// <summary>
-        /// GetValues, GetBytes and GetChars are not supported and always throw
-        /// NotSupportedException.
+        /// Fills the array with the values of the current row and returns how many were written.
+        /// A short array receives only the leading columns, and surplus elements of a long one are
+        /// left alone. Fields missing from a short row arrive as empty strings.
         /// </summary>
         public int GetValues(object[] values)
         {
-            throw new NotSupportedException();
+            VerifyDataExists();
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var count = Math.Min(values.Length, FieldCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -140,9 +157,27 @@
             throw BuildInvalidCastException(GetName(columnIndex), GetString(columnIndex));
         }
 
+        /// <summary>
+        /// Reads the field as Base64 and copies the decoded bytes, starting at fieldOffset, into
+        /// the buffer. Returns the number of bytes copied, or the full decoded length when the
+        /// buffer is null. Text that is not valid Base64 is a cast error.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            VerifyDataExists();
+            var bytes = DecodeBytes(i);
+
+            //no buffer means the caller is asking for the size
+            if (buffer == null) return bytes.Length;
+
+            var count = GetCopyCount(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+
+            if (count > 0)
+            {
+                Array.Copy(bytes, (int) fieldOffset, buffer, bufferoffset, count);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -162,9 +197,26 @@
             throw BuildInvalidCastException(GetName(columnIndex), GetString(columnIndex));
         }
 
+        /// <summary>
+        /// Copies the text of the field, starting at fieldoffset, into the buffer. Returns the
+        /// number of characters copied, or the full text length when the buffer is null.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            VerifyDataExists();
+            var text = GetString(i) ?? string.Empty;
+
+            //no buffer means the caller is asking for the size
+            if (buffer == null) return text.Length;
+
+            var count = GetCopyCount(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+
+            if (count > 0)
+            {
+                text.CopyTo((int) fieldoffset, buffer, bufferoffset, count);
+            }
+
+            return count;
         }
 
         public Guid GetGuid(int columnIndex)
@@ -324,6 +376,23 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 text of a field. An empty field gives an empty array.
+        /// </summary>
+        private byte[] DecodeBytes(int columnIndex)
+        {
+            var text = GetString(columnIndex) ?? string.Empty;
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                throw BuildInvalidCastException(GetName(columnIndex), text);
+            }
+        }
+
+        /// <summary>
         /// Valid ordinals run from 0 to Header.Count - 1. With 3 header names, 0 to 2 pass, and 3
         /// or -1 throw ArgumentOutOfRangeException.
         /// </summary>
@@ -338,6 +407,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out how many elements GetBytes and GetChars may copy. The request is cut to what
+        /// is left of the field, so an offset at or past its end gives 0. A buffer without room for
+        /// the remaining count is an error rather than a silent truncation.
+        /// </summary>
+        private static int GetCopyCount(int fieldLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldOffset", "The field offset cannot be negative.");
+            }
+
+            if (bufferOffset < 0 || bufferOffset > bufferLength)
+            {
+                throw new ArgumentOutOfRangeException("bufferOffset", "The buffer offset must lie within the buffer.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length cannot be negative.");
+            }
+
+            //nothing left to copy
+            if (fieldOffset >= fieldLength) return 0;
+
+            var count = (int) Math.Min(fieldLength - fieldOffset, length);
+
+            if (count > bufferLength - bufferOffset)
+            {
+                throw new ArgumentException(string.Format("The buffer has room for {0} elements but {1} are to be copied.", bufferLength - bufferOffset, count));
+            }
+
+            return count;
+        }
+
         private InvalidCastException BuildInvalidCastException(string column, string value)
         {
             return new InvalidCastException(string.Format("Cannot cast value '{0}' for column {1} at row {2}", value, column, Position));
